The six product detail texts from sellingUnit to location each spell out the same 120-character limit separately. Changing it means six matching edits, and one missed column would quietly validate differently. State that limit once for these columns, with validation and mapping exactly as today.

Today sellingUnit, department, category, model, size and location stand in a row, and each carries its own StringLength(120). Nothing in the lines says that the six numbers belong together. If the columns are widened and one attribute is overlooked, the class still compiles, and the oversight only shows when a longer value reaches that one property. The repeated literal is the cause, so the limit should have one name and one value.

I put a private constant at the top of the class and use it in all six attributes. An attribute argument has to be a compile-time constant, so const fits where a static readonly field would not compile. Entity Framework 6 maps properties and not constant fields, so no column appears in the model, and keeping it private adds nothing to the public surface. I do not want one constant for every 120 in the class: other text columns probably have that length for reasons of their own, and tying them together would make a later change to product details spill over. The neighbouring buyDown has a limit of 3 and stays as it is.

The results do not move. A department of 120 characters passes validation under the present attribute and under the new one, and one of 121 characters fails under both, with 120 as the maximum length each time. A null value passes in both cases, because StringLength does not require a value. The kitchen code that fills in "Each" when sellingUnit is blank, and copies category, department and location from the sale item, still compiles and sets the same property values.

A test should read the StringLengthAttribute of each of the six properties and expect a MaximumLength of 120, which would catch a column that drifts away from the rest. The limits in ProductSaleView are meant to agree with these, so the comment on the constant says so; that class still has to be checked by hand whenever the value changes.

@@ -16,6 +16,13 @@
     public partial class ProductTransactionView
     {
         /// <summary>
+        /// Limit shared by the product detail texts: sellingUnit, department, category, model,
+        /// size and location. Keep it equal to the limit ProductSaleView sets on the same
+        /// columns.
+        /// </summary>
+        private const int ProductDetailLength = 120;
+
+        /// <summary>
         /// This is the only key, and the database is not expected to generate it. Rows must be
         /// unique by this id, because tracked queries return rows sharing a key as the same object.
         /// </summary>
@@ -70,22 +77,22 @@
 
         public decimal? sellingPriceTax { get; set; }
 
-        [StringLength(120)]
+        [StringLength(ProductDetailLength)]
         public string sellingUnit { get; set; }
 
-        [StringLength(120)]
+        [StringLength(ProductDetailLength)]
         public string department { get; set; }
 
-        [StringLength(120)]
+        [StringLength(ProductDetailLength)]
         public string category { get; set; }
 
-        [StringLength(120)]
+        [StringLength(ProductDetailLength)]
         public string model { get; set; }
     
-        [StringLength(120)]
+        [StringLength(ProductDetailLength)]
         public string size { get; set; }
         
-        [StringLength(120)]
+        [StringLength(ProductDetailLength)]
         public string location { get; set; }
 
         [StringLength(3)]
